The lobby chat decoder recognises a building signal through a row of single-byte comparisons tied to a repeated literal 4, then works out the text with a separately tracked length and a one-line loop. A reader has to check by hand that the numbers, indexes and characters agree. Make the signal's leading bytes readable in one place, and make the trimming and the text check say what they mean. Every message must still get the same route and the same decoded text as today.

Decode starts by asking whether a message is one of our signals, and it asks in six pieces: copied against 4, buffer.Length against 4, then buffer[0] to buffer[3] each against a cast character. The signature S1BB never appears as a unit, and the 4 is only right because there happen to be four comparisons after it. If someone changes the signature, they have to keep the two lengths and all the indexes in step by eye. Nothing is wrong with the result today; the cost is in reading and changing it.

The end of the method has the same flavour. It copies copied into n, decrements n when the last byte is a NUL, compares n with MaximumMessageBytes, loops from 0 to n over buffer, and finally slices buffer[..n]. So the real subject, the message text without its trailing NUL, exists only as a pair of variables until the very last moment. The loop, its condition and its return also share one line, which hides the actual rule: no zero byte and nothing above 127.

I want the signature to be a single named span, with its length taken from itself, and the comparison done by StartsWith. That call returns false when the buffer is shorter than the signature, so the separate buffer.Length test is no longer needed. The copied test must stay: the buffer is larger than one message, and a copy of 3 bytes can sit in front of a stale fourth byte that completes S1BB. That case is Unrelated now and has to remain so. A UTF-8 string literal would be shorter still, but it needs a newer language version and I would have to check the project setting first; a byte array behind a span property reads nearly as well without that question.

For the tail I take buffer[..copied] as a span called text and trim it with text[..^1] when text[^1] is zero. The slice is safe where it stands, because a copied value above buffer.Length is already Rejected by then, and text[^1] is safe because copied is at least 4. I trim exactly one NUL rather than using TrimEnd, which would strip several and so accept a message ending in two NULs that is Rejected today. The byte rule moves into a small private method, IsPlainText, so Decode reads as a list of decisions.

Two inputs show the equivalence. For "S1BB{}" followed by a NUL, copied is 7; at present n becomes 6 and the message is "S1BB{}", and with the span, text has length 6 and decodes to the same string. For S1BB followed by 3997 letters x, copied is 4001, which passes the first size test; the last byte is not a NUL, so n stays 4001, exceeds 4000 and gives Rejected. With the span, text.Length is 4001 and the same comparison gives Rejected.

The signature of Decode and its routes do not move, so AuthenticatedBuildingMessagePatch needs nothing, and the existing tests already assert both of those inputs. Worth pinning down beside them, if not covered already, are a copy of 3 bytes over a buffer that begins with S1BB, a buffer shorter than four bytes, a message ending in two NULs, and a byte of 128 next to one of 127.

@@ -29,14 +29,20 @@
     internal const int BufferBytes = 4096;
     // The longest building signal accepted, in bytes, without Steam's trailing NUL.
     internal const int MaximumMessageBytes = 4000;
+    // The leading bytes that mark a message as a building signal.
+    private static ReadOnlySpan<byte> Signature => new[]
+    {
+        (byte)'S', (byte)'1', (byte)'B', (byte)'B',
+    };
 
     internal static LobbyChatRoute Decode(
         ReadOnlySpan<byte> buffer, int copied, ulong callbackLobby, ulong currentLobby,
         ulong serviceLobby, ulong callbackSender, ulong entrySender, bool chatMessage, out string message)
     {
         message = "";
-        if (copied < 4 || buffer.Length < 4 || buffer[0] != (byte)'S' || buffer[1] != (byte)'1'
-            || buffer[2] != (byte)'B' || buffer[3] != (byte)'B') return LobbyChatRoute.Unrelated;
+        // The copied part must hold the whole signature too: bytes past it are left over from
+        // an earlier message.
+        if (copied < Signature.Length || !buffer.StartsWith(Signature)) return LobbyChatRoute.Unrelated;
         // The length is checked against the buffer as well, because Steam's reported size is not
         // proof the buffer holds that many bytes.
         if (copied > buffer.Length || copied > MaximumMessageBytes + 1) return LobbyChatRoute.Rejected;
@@ -47,12 +53,21 @@
             || callbackSender == 0 || callbackSender != entrySender || !chatMessage) return LobbyChatRoute.Rejected;
         // Steam's copy may end in a NUL; with the maximum of 4000, a copy of 4001 bytes is only
         // accepted if its last byte is that NUL.
-        int n = copied;
-        if (buffer[n - 1] == 0) n--;
-        if (n > MaximumMessageBytes) return LobbyChatRoute.Rejected;
-        // One-byte text only, with no NUL inside it.
-        for (int i = 0; i < n; i++) if (buffer[i] == 0 || buffer[i] > 127) return LobbyChatRoute.Rejected;
-        message = Encoding.ASCII.GetString(buffer[..n]);
+        ReadOnlySpan<byte> text = buffer[..copied];
+        if (text[^1] == 0) text = text[..^1];
+        if (text.Length > MaximumMessageBytes) return LobbyChatRoute.Rejected;
+        if (!IsPlainText(text)) return LobbyChatRoute.Rejected;
+        message = Encoding.ASCII.GetString(text);
         return LobbyChatRoute.Building;
     }
+
+    // One-byte text only, with no NUL inside it.
+    private static bool IsPlainText(ReadOnlySpan<byte> text)
+    {
+        foreach (byte value in text)
+        {
+            if (value == 0 || value > 127) return false;
+        }
+        return true;
+    }
 }
